Working out which text stands for a referenced lot is tangled up with building the markup in MarkupElements. The wording passes through several placeholder variables and both branches of a condition before it reaches a span, so the simple rule behind it is hard to see. Make that rule readable separately from the markup, with the rendered output and failure behaviour exactly as today.

MarkupElements does two jobs inside its try block. It decides what text represents the lot, and it wraps that text in a span and adds it to the list. The first job takes nearly all the lines: refText, refOz and refShortTxt are all declared as null, an if and else both assign refText, and then spa2 holds the span only long enough to be added. None of those null values is ever used, because both branches set refText, and the "Los" wording is only built when both TryGetValue calls have filled their out arguments.

The rule itself is small: if both maps know the ID, use the OZ and short text, otherwise use the ID. I want that in a private method, ReferenceText, which returns the composed text from the successful case and otherwise falls through to the raw ID. refText then has no reason to exist, and the two out variables need no initial value, since they are read only after both lookups return true. MarkupElements is left with one statement that adds a span of that text. I could just trim the locals in place, but the naming rule would still sit in the middle of the list building. A shared helper for other reference types would be guesswork from here, so the method stays private to this class.

With IDRef "L1", OZ "01" and short text "Rohbau", the present code assigns "Los 01: Rohbau" to refText and adds one span with it; the new code returns the same string and adds the same single span. If "L1" has an OZ but no short text, the && fails on the second lookup, the present else branch picks "L1", and the new method reaches its final return with "L1". A missing OZ still skips the second lookup, because the condition keeps its order and short circuit.

The failure path needs care. If the ID is null, the first lookup probably throws, assuming the maps are ordinary dictionaries, and a null parentInfo throws as well. The call to ReferenceText therefore has to stay inside the try, so that such an exception reaches the same catch as now. It also has to be evaluated before anything is added, which it is, as it is an argument to Span and Add. I add no null check, because that would turn a failure into a different result. The caller in tgWgChange passes the returned list straight to cell.Children.AddRange, so the method must keep returning a list of the same shape.

The comment with the "L1" example belongs to the rule, so it moves to the new method as its summary. Being private, the method should not affect XML serialization, which works through public members such as IDRef. A test should pin down the composed text when both maps hold the ID, the raw ID when either one lacks it, and exactly one element in each of those cases. A null ID is worth a case too, comparing the outcome with what the present code gives.

@@ -37,23 +37,7 @@
             System.Collections.Generic.List<MarkupElement> markupElements = new List<MarkupElement>();
             try
             {
-                // Find OZ and Description of Ctgy
-                string refText = null;
-                string refOz = null;
-                string refShortTxt = null;
-                // Both lookups must succeed. For an ID "L1" with OZ "01" and short text "Rohbau",
-                // the span reads "Los 01: Rohbau". If either map lacks "L1", it reads "L1".
-                if (parentInfo.RefIDPositionOZs.TryGetValue(this.iDRefField, out refOz) &&
-                    parentInfo.RefIDPositionShortTexts.TryGetValue(this.iDRefField, out refShortTxt))
-                {
-                    refText = "Los " + refOz + ": " + refShortTxt;
-                }
-                else
-                {
-                    refText = this.iDRefField;
-                }
-                MarkupElement spa2 = MarkupElement.Span(refText);
-                markupElements.Add(spa2);
+                markupElements.Add(MarkupElement.Span(ReferenceText(parentInfo)));
             }
             catch (Exception ex)
             {
@@ -62,6 +46,22 @@
                 ParserGlobals.Instance.FileLog.LogException(LogLevel.Error, "tgRefBoQCtgy::MarkupElements()", ex);
             }
             return markupElements;
+        }
+
+        /// <summary>
+        /// Text that stands for the referenced lot. Both lookups must succeed: an ID "L1" with OZ "01"
+        /// and short text "Rohbau" gives "Los 01: Rohbau". If either map lacks "L1", it gives "L1".
+        /// </summary>
+        private string ReferenceText(InfoClass parentInfo)
+        {
+            string refOz;
+            string refShortTxt;
+            if (parentInfo.RefIDPositionOZs.TryGetValue(this.iDRefField, out refOz) &&
+                parentInfo.RefIDPositionShortTexts.TryGetValue(this.iDRefField, out refShortTxt))
+            {
+                return "Los " + refOz + ": " + refShortTxt;
+            }
+            return this.iDRefField;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="IDREF")]
